In Room3700, a high-pay symbol can show the wrong shield arrow when a new arrow is shown before the previous survive animation has finished hiding its own. The late hide then removes the new arrow, and the old one can reappear beside a later one. Each symbol should show only the most recently chosen arrow, and it should stay until its own survive step hides it.

State 4 of AnimateHighPayIcon draws an index from 0 to 2 into randomArrow, turns the shieldArrow group on and activates that child. State 2 starts the Survive clip at once and schedules a hide 2 seconds later. The callback reads randomArrow when it fires, not when it is scheduled. If state 4 runs inside those 2 seconds, the field already holds the next arrow, so the old hide lands on the wrong child. State 4 also never turns off the arrow that was on before it.

Take a symbol showing arrow 1. State 2 runs, and one second later state 4 draws 2. At present both arrows are active for the next second. Then the callback deactivates child 2 and the whole group, so the fresh arrow vanishes while child 1 stays active inside the hidden group. If a later state 4 draws 0, the group comes back with arrows 0 and 1 together. With the new logic, state 4 turns arrow 1 off before drawing 2, and the late callback sees that a newer arrow has been shown and returns. Arrow 2 stays on until its own state 2 hides it, and the later draw of 0 shows only 0.

Copying the index into a local when state 2 runs is the obvious smaller fix, but it is not enough. The callback would still switch off the group over the new arrow, and if the second draw gives the same index it would hide that arrow too. Comparing indexes fails in the same way when the draws match. A round number that goes up with every state 4 tells the two apart whatever is drawn. I could cancel the pending tween instead, but cancelling by gameObject might also stop other delayed calls on this symbol, so I prefer to let the stale callback do nothing.

State 4 has to hide the old arrow before it overwrites randomArrow, so the draw moves below the group check. Only the remembered child is turned off, not every child of the group, since the group may hold other things. On the first use the field is 0, so child 0 is switched off, which is harmless because the drawn arrow is activated afterwards. The range of the draw is unchanged, and a missing group still fails at the same final line as today. The spin manager already passes 4 for its icons, and that call keeps its form. The comment on randomArrow also needs to say that state 4 now reads it.

A test should pin four cases: state 4 followed by state 2 alone still hides the arrow and the group after 2 seconds; state 4 during that wait leaves exactly the new arrow active once the wait ends; the same holds when both draws give the same index; and two state 4 calls in a row leave one active arrow. The random draw probably needs a fixed seed to make these repeatable.

@@ -25,9 +25,16 @@
 
         /// <summary>
         /// Chosen in state 4 of AnimateHighPayIcon and read in state 2 to hide that same arrow
-        /// child, so state 4 must run first.
+        /// child, so state 4 must run first. The next state 4 also reads it, to turn off the
+        /// previous arrow before it chooses another.
         /// </summary>
         private int randomArrow;
+
+        /// <summary>
+        /// Goes up each time state 4 shows an arrow. The delayed hide of state 2 compares it, so
+        /// that it never hides an arrow shown after it was scheduled.
+        /// </summary>
+        private int arrowRound;
 
         #endregion
 
@@ -291,9 +298,16 @@
                     break;
                 case 2:
                     // The chosen arrow and the group are hidden 2 seconds later, while the survive
-                    // clip starts at once.
+                    // clip starts at once. If state 4 shows another arrow during the wait, this
+                    // hide is out of date and does nothing.
+                    int roundToHide = arrowRound;
                     LeanTween.delayedCall(gameObject, 2f, () =>
                     {
+                        if (roundToHide != arrowRound)
+                        {
+                            return;
+                        }
+
                         shieldArrow.transform.GetChild(randomArrow).gameObject.SetActive(false);
                         shieldArrow.SetActive(false);
                     });
@@ -312,12 +326,16 @@
                     break;
                 case 4:
                     //after spin
+                    // The previous arrow may still be on if its delayed hide has not run, so it is
+                    // turned off before randomArrow is overwritten.
+                    if (shieldArrow != null)
+                    {
+                        shieldArrow.transform.GetChild(randomArrow).gameObject.SetActive(false);
+                        shieldArrow.SetActive(true);
+                    }
+
+                    arrowRound++;
                     randomArrow = UnityEngine.Random.Range(0, 3);
-
-                    if (shieldArrow != null)
-                    {
-                        shieldArrow.SetActive(true);
-                    }
 
                     shieldArrow.transform.GetChild(randomArrow).gameObject.SetActive(true);
                     break;
